The test helper that builds plug-in files can only put CONFIGXML.xml and, optionally, a generated FirmwareDownload.xml into the zip. Tests can already put images, firmware components and similar elements into the configuration. But they cannot ship the files those elements refer to. Adding them after the build is no option, because the file is signed with its self-hash at that point. Tests need a way to hand over extra zip entries, including ones in folders, when they build or import a plug-in. Entries that would clash with the helper's own must be rejected clearly. Existing calls must keep working unchanged.

Today Build writes a plug-in configuration string into CONFIGXML.xml inside a fresh zip. It writes FirmwareDownload.xml only when a capability name is passed. Then it calls Validator.AddSelfHash on the finished file and asserts that the call succeeded. Import builds the file in a new folder, clears any earlier installed copy under the Plug-ins folder, imports it, and returns the version. The extraXml parameter is documented as taking capabilities, programming-barcodes, firmware-components and images. Of those, firmware components and images are probably backed by files in the package. The helper offers no way to put such files into the zip.

A test cannot work around this from outside. Build returns the path only after the self-hash mark is added. Opening the zip again to add an entry would almost certainly break that mark, and the import would then reject the file. A test would have to copy the whole zip and signing sequence to get a package with an image in it. That defeats the purpose of having a shared helper.

So Build needs one more optional input: a set of extra entries, each a name with the bytes to store. I take an IDictionary<string, byte[]> rather than file paths on disk. Tests can then make content in memory, such as a few bytes standing for an image or a firmware block, without writing scratch files first. A dictionary also rules out two entries with the exact same key. The parameter goes last in both Build and Import with a null default. Every existing call passes at most firmwareDownloadCapability positionally, so each one still compiles and produces the same zip as before. When the argument is null, nothing new is written.

Entry names may contain folders. A test could write "Images\front.png" out of habit, since the helper itself already swaps backslashes for the platform separator when it computes the installed folder. Zip entry names use '/', so I replace '\' with '/' before creating the entry. With a backslash kept, the entry would be a single oddly named file on some platforms rather than a file in a folder. For example, { "Images\front.png": [1, 2, 3] } becomes the entry "Images/front.png" holding those three bytes. Today there is no way to express that entry at all.

Clashes need care. CONFIGXML.xml is always written by the helper, so an extra entry with that name has to be refused. A zip can hold two entries with the same name, and which one the importer reads would be anyone's guess. FirmwareDownload.xml is different. It is only the helper's when firmwareDownloadCapability is given. When the capability is null, letting a test provide its own FirmwareDownload.xml is useful, for instance to vary driver-version, which the helper always fixes at 1.0.0.0. So the reserved set always holds CONFIGXML.xml, and holds FirmwareDownload.xml only when the helper writes it.

I check names with a HashSet<string> using StringComparer.OrdinalIgnoreCase. The set starts with the reserved names, and every normalised extra name is added to it. A failed Add means a clash, either with a reserved entry or with another extra entry that differs only in case or slash direction, such as "Images\a.png" and "images/a.png". I report it with Assert.True and a message that names the entry, so a test author sees at once which name collided. Case-insensitive comparison is the safer choice because the plug-in is unpacked into a folder, and on Windows those two names would be the same file.

A null byte array in the dictionary would otherwise surface as a NullReferenceException deep inside the writer. An Assert.NotNull before writing keeps the failure readable. I don't accept null as "empty file". A test that wants an empty entry can pass an empty array.

For the writing itself I add a second private write overload that takes bytes. It opens the entry stream and writes the whole array. This mirrors the existing text overload, which wraps the stream in a StreamWriter with Encoding.UTF8. Text content passed this way goes into the zip exactly as given, with no byte-order mark added. That is the point of taking bytes: a test that wants UTF-8 text can call Encoding.UTF8.GetBytes itself. This needs System.Collections.Generic for the dictionary, the pair type and the set. System.IO already covers Stream, and StringComparer comes from System, which is already imported.

The extra entries are written inside the same using block as the configuration, before the archive is disposed. AddSelfHash therefore still runs on the complete package, and the Assert.True around it still guards every build. Import only forwards the new argument to Build. Its clean-up of the installed folder, the import call and the IsAvailable check stay exactly as they are. The class summary and the Build and Import doc comments now say the zip may carry further files, since the current wording lists only the two fixed entries.

Tests that use this should check a few things. A plug-in imported with an image entry under a folder should come back available, with the file present in the installed copy under its folder. An extra entry named "configxml.xml" should fail the build with the clash message. A custom FirmwareDownload.xml should be accepted when no capability is given and refused when one is. The existing plug-in, scanner and web update tests should pass untouched, since they never supply the new argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Builds plug-in files in the plug-in format (a zip of CONFIGXML.xml and, optionally,
-    /// FirmwareDownload.xml, signed with the self-hash mark) and imports them through
+    /// FirmwareDownload.xml and any other files the plug-in refers to, signed with the
+    /// self-hash mark) and imports them through
     /// ApplicationManager.ImportPlugin. The plug-in repository is shared by everyone running
     /// tests: use a family name of your own (no '-'), and a revision of 5 characters ("01.00").
     /// </summary>
@@ -47,10 +49,15 @@
         /// the parameters node (group and parameter elements as PluginManager.ReadParameters reads
         /// them); extraXml is added to the plug-in node as it is (capabilities, programming-barcodes,
         /// firmware-components, images...); firmwareDownloadCapability (a FirmwareDownloadCapabilities
-        /// name), when given, adds a FirmwareDownload.xml.
+        /// name), when given, adds a FirmwareDownload.xml. files, when given, are added to the zip
+        /// under their names before it is signed (a '/' or '\' in a name makes a folder), for the
+        /// images, firmware components and other files extraXml refers to. They may not be named
+        /// CONFIGXML.xml, nor FirmwareDownload.xml when firmwareDownloadCapability is given, nor
+        /// repeat each other (names are compared without case).
         /// </summary>
         public static string Build(string folder, string family, string model, string revision, string firmware,
-            string parametersXml, string extraXml = "", string firmwareDownloadCapability = null)
+            string parametersXml, string extraXml = "", string firmwareDownloadCapability = null,
+            IDictionary<string, byte[]> files = null)
         {
             string config = "<plug-in family='" + family + "' name='" + model + "' revision='" + revision + "' build='1' firmware='" + firmware + "'>" +
                 "<models><model>" + model + "</model></models>" + extraXml + "<parameters>" + parametersXml + "</parameters></plug-in>";
@@ -62,20 +69,37 @@
                 {
                     write(zip, "FirmwareDownload.xml", "<firmware-download capability='" + firmwareDownloadCapability + "' driver-version='1.0.0.0' />");
                 }
+                if (files != null)
+                {
+                    HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "CONFIGXML.xml" };
+                    if (firmwareDownloadCapability != null)
+                    {
+                        names.Add("FirmwareDownload.xml");
+                    }
+                    foreach (KeyValuePair<string, byte[]> entry in files)
+                    {
+                        string name = entry.Key.Replace('\\', '/');
+                        Assert.True(names.Add(name), "The plug-in already holds an entry named " + name + ".");
+                        Assert.NotNull(entry.Value);
+                        write(zip, name, entry.Value);
+                    }
+                }
             }
             Assert.True(Validator.AddSelfHash(file));
             return file;
         }
 
         /// <summary>
-        /// Builds the plug-in, removes an earlier copy of it from the repository, imports it
-        /// through ApplicationManager.ImportPlugin and returns the imported version.
+        /// Builds the plug-in (with files added to the zip as Build adds them), removes an earlier
+        /// copy of it from the repository, imports it through ApplicationManager.ImportPlugin and
+        /// returns the imported version.
         /// </summary>
         public static ScannerPlugInVersion Import(string family, string model, string revision, string firmware,
-            string parametersXml = SampleParameters, string extraXml = "", string firmwareDownloadCapability = null)
+            string parametersXml = SampleParameters, string extraXml = "", string firmwareDownloadCapability = null,
+            IDictionary<string, byte[]> files = null)
         {
             ApplicationManager manager = TestSetup.Manager;
-            string file = Build(TestSetup.NewFolder(), family, model, revision, firmware, parametersXml, extraXml, firmwareDownloadCapability);
+            string file = Build(TestSetup.NewFolder(), family, model, revision, firmware, parametersXml, extraXml, firmwareDownloadCapability, files);
             string installed = Path.Combine(Paths.ApplicationData.Replace('\\', Path.DirectorySeparatorChar), "Plug-ins", family + "-" + model + "-" + revision);
             if (Directory.Exists(installed))
             {
@@ -95,5 +119,13 @@
                 writer.Write(text);
             }
         }
+
+        private static void write(ZipArchive zip, string name, byte[] content)
+        {
+            using (Stream stream = zip.CreateEntry(name).Open())
+            {
+                stream.Write(content, 0, content.Length);
+            }
+        }
     }
 }
